Disposing the data service while a connection attempt is under way does not stop that attempt. If it succeeds, the connection becomes current after all and stays open, and its pushes keep reaching subscribers of an object its owner has finished with. The same happens when the service is disposed while reconnecting after a drop. Once Dispose has been called, no connection should stay open, whatever stage the attempt had reached. Pushes not yet handed to subscribers should be dropped, including the rest of a batch, and outgoing calls should be treated as having no connection.

Dispose does two things today: it sets disposed to true, then calls Dispose on whatever the connection field holds. That is only enough if the field always holds the connection that matters. The field is assigned late, next to clientToServer, just after the Closed handler is hooked and just before the log line that announces the connection. By the header comment, the version check comes before that point, so a whole attempt goes by while the field says nothing about it.

Take the first attempt of a fresh instance. The connection field is null and disposed is false. The owner calls Dispose: disposed becomes true, and the null-conditional call on connection does nothing. The attempt goes on in the background, gets its answer, stores its HubConnection and its proxy in the two fields, and logs that it is connected. Nothing between the Closed hook and those assignments looks at disposed. From there the pass lasts as long as the connection does, and nobody is left to close it.

The reconnect case is the same fault with a different value in the field. The cleanup at the end of a pass sets clientToServer to null and disposes hubConnection, but leaves the connection field pointing at the dead object. If Dispose is called during the next attempt, it disposes that old connection a second time and never touches the new one. So a non-null field is no sign that the right connection is being closed.

The flag does work in one place: it is tested before the RetryPause delay, and the header says the loop checks it before each new attempt. Both tests sit between connections. What is missing is a test at the moment a fresh connection becomes current, and that test is only worth something if Dispose cannot slip in between the test and the assignment.

A bare check of disposed before the two assignments would therefore narrow the window without closing it. The loop could read false, Dispose could then set the flag and find a null connection, and the loop could go on to store its own. I want a single lock around both sides. TryMakeCurrent tests the flag and stores both fields under it, and Dispose sets the flag and takes the connection out under it. Whichever comes first, exactly one side sees what the other did: either Dispose finds the connection and closes it, or TryMakeCurrent returns false and the loop closes it.

The other route the code suggests is to store the connection before the attempt starts, so that Dispose can always reach it. I prefer not to. Disposing a connection that is still starting probably makes the caller wait for the start to settle, and the caller here may well be the UI thread. It would also make the connection field mean something different from clientToServer, when today both are set together. Letting the background attempt finish and then close itself keeps Dispose short in that case. The price is that the attempt is not cut off at once, which I accept.

The lock must not be held while the connection itself is disposed. Closing it can raise Closed, which completes the closed task and may run the rest of Connect, and the cleanup there needs the same lock. Dispose might also wait on a thread that is trying to enter it. So Dispose copies the reference to a local inside the lock, clears the fields, and calls Dispose on the local afterwards.

When TryMakeCurrent returns false, Connect can simply return, provided the fresh connection is still disposed on the way out. The present cleanup stands after the catch block, so a return from inside the try would jump over it. Moving it into a finally covers the normal end, the exception path and the early return alike. The order inside stays as it is now: the proxy is cleared first, so Send stops using it, and then hubConnection is disposed. The connection field is cleared along with it, which removes the stale reference from the reconnect case. The pause after the cleanup still follows a failure or an ordinary close, and the early return skips it.

The Closed handler has to stay hooked before the connection is made current. Once TryMakeCurrent has succeeded, Dispose may close the connection at any moment, and the closed task must already be listening by then. The present order has the hook first, so I keep the call where the assignments are. The log line that says the service is connected comes after it, so a discarded connection is never announced as a success.

Pushes need their own treatment. An attempt that outlives Dispose may still receive some before it reaches TryMakeCurrent, because the handlers are probably registered before the connection starts. A batch can also be waiting for the dispatcher at the moment Dispose runs. Suppose three readings arrive and the dispatcher is busy with the very code that calls Dispose. Today the queued Array.ForEach then calls OnNext three times. With the flag read in Emit, on the thread that runs the subscribers, it calls OnNext zero times.

I read the flag for each item and not once per batch. If a subscriber disposes the service in response to the first of three readings, the present code still delivers the second and third; reading per item delivers only the first. A test before the Invoke alone would miss the queued batch entirely. An OnNext call that is already running on another thread can still finish after Dispose returns, and I do not try to prevent that: holding a lock around subscribers invites deadlocks. Before disposal, nothing about delivery is different: one Invoke per batch, items in order, and direct emission when there is no dispatcher.

Since disposed is now read on the connection's threads and the dispatcher's without the lock, the field should be volatile, so that those reads see the write promptly. The writes stay under the lock. Dispose also clears clientToServer immediately, where today that waits for the cleanup at the end of the pass. A call sent right after Dispose is therefore logged and dropped as the header describes, instead of going to a closing connection. Calling Dispose twice remains harmless: the second call finds null and does nothing more.

Callers keep the same constructor and members. The locator binds this class as a singleton and takes the dispatcher from the container, and the connection tests build it with a service address and a TestDispatcher; neither has to change. The header comment needs one correction, because it says the flag is checked before each new attempt and that only the current connection is disposed, which would no longer be the whole story.

A test should hold the version answer back on the server side, call Dispose, release the answer, and then check that the service ends up with no connected client and that a later push produces no item on Data. A second one should do the same after a first connection has dropped, since that is where the stale field misleads Dispose. For delivery, a dispatcher that queues its actions would do: push three readings, dispose, run the queue, and expect none. A subscriber that disposes on the first reading should see exactly one. Whether the existing test service can hold back its version answer still has to be checked.

@@ -4,8 +4,10 @@
  * push through Deliver into a synchronized subject, checks the service's version, and waits until
  * the connection closes before pausing and trying again. Outgoing calls go through Send, which
  * uses the clientToServer proxy only while a version-checked connection is up and otherwise logs
- * and drops them. Dispose sets a flag the loop checks before each new attempt, and disposes the
- * current connection.
+ * and drops them. Dispose sets a flag and disposes the current connection, if there is one. The
+ * loop checks the flag before each new attempt and again before it makes a fresh connection the
+ * current one, so an attempt that was under way ends with its connection closed. Deliver emits
+ * nothing more once the flag is set.
  */
 using System;
 using System.Reactive;
@@ -57,7 +59,16 @@
         /// </summary>
         private IHubProxy clientToServer;
         private bool started;
-        private bool disposed;
+        /// <summary>
+        /// Held while connection, clientToServer and disposed are written, so that a connection
+        /// cannot become the current one behind the back of a Dispose running at the same time.
+        /// </summary>
+        private readonly object connectionGate = new object();
+        /// <summary>
+        /// Volatile because the Connect loop and Emit read it without the lock, on other threads
+        /// than the one that calls Dispose.
+        /// </summary>
+        private volatile bool disposed;
 
         public SignalRDataService(string url, IDispatcher dispatcher = null)
         {
@@ -127,10 +138,41 @@
 
         public void Dispose()
         {
-            // Set first so that, once the connection ends, Connect skips the pause and leaves its
-            // loop instead of reconnecting.
-            this.disposed = true;
-            this.connection?.Dispose();
+            HubConnection current;
+            lock (this.connectionGate)
+            {
+                // Set before the connection ends, so that Connect then skips the pause and leaves
+                // its loop instead of reconnecting. An attempt still under way has no connection
+                // here yet; TryMakeCurrent turns it down when it gets that far.
+                this.disposed = true;
+                current = this.connection;
+                this.connection = null;
+                this.clientToServer = null;
+            }
+
+            // Outside the lock, because closing the connection lets Connect go on to its cleanup,
+            // which takes the same lock.
+            current?.Dispose();
+        }
+
+        /// <summary>
+        /// Makes a version-checked connection the one that Send uses and Dispose closes. Returns
+        /// false, and changes nothing, when Dispose has already run; the caller then has to close
+        /// the connection itself.
+        /// </summary>
+        private bool TryMakeCurrent(HubConnection hubConnection, IHubProxy toServer)
+        {
+            lock (this.connectionGate)
+            {
+                if (this.disposed)
+                {
+                    return false;
+                }
+
+                this.connection = hubConnection;
+                this.clientToServer = toServer;
+                return true;
+            }
         }
 
         private async Task Connect()
@@ -167,8 +209,13 @@
                     // as the connection does.
                     var closed = new TaskCompletionSource<bool>();
                     hubConnection.Closed += () => closed.TrySetResult(true);
-                    this.connection = hubConnection;
-                    this.clientToServer = toServer;
+                    // Dispose may have run during the attempt, when it had no connection to close;
+                    // the finally block closes this one on the way out.
+                    if (!this.TryMakeCurrent(hubConnection, toServer))
+                    {
+                        return;
+                    }
+
                     this.logger.Info("Connected to the service at {0}", this.url);
                     // Closed is hooked only after Start, so a close that came earlier would never
                     // complete the task; waiting is skipped in that case and the loop retries.
@@ -183,11 +230,19 @@
                 {
                     this.logger.Info("No connection to the service at {0}: {1}", this.url, exception.Message);
                 }
-
-                // Cleared before the connection is disposed, so Send stops handing calls to the
-                // proxy of a dead connection.
-                this.clientToServer = null;
-                hubConnection.Dispose();
+                finally
+                {
+                    // Cleared before the connection is disposed, so Send stops handing calls to the
+                    // proxy of a dead connection and Dispose does not mistake it for a live one.
+                    lock (this.connectionGate)
+                    {
+                        this.connection = null;
+                        this.clientToServer = null;
+                    }
+
+                    hubConnection.Dispose();
+                }
+
                 if (!this.disposed)
                 {
                     await Task.Delay(RetryPause);
@@ -223,11 +278,27 @@
             // order.
             if (this.dispatcher == null)
             {
-                Array.ForEach(items, subject.OnNext);
+                this.Emit(subject, items);
             }
             else
             {
-                this.dispatcher.Invoke(() => Array.ForEach(items, subject.OnNext));
+                this.dispatcher.Invoke(() => this.Emit(subject, items));
+            }
+        }
+
+        private void Emit<T>(ISubject<T> subject, T[] items)
+        {
+            foreach (T item in items)
+            {
+                // Read here, on the subscribers' thread and for every item, so that a batch still
+                // waiting for the dispatcher when Dispose ran is dropped, and so is the rest of a
+                // batch whose subscriber calls Dispose.
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                subject.OnNext(item);
             }
         }
     }
